The ranking panel misbehaves whenever a tab is opened before its list has arrived. The previous tab's rows and rank stay on screen under the new tab, and scrolling them asks for rows the new tab does not have. If the player changes tab before the very first list arrives, the panel can jump back to the first tab or never set up its rows. A waiting tab should show no rows and an empty rank text, and the player's chosen tab should stay selected whatever order the replies arrive in. Each list should still be requested only once.

The panel keeps two dictionaries, mPlayerData and mMyRank, plus the mSelectedTab field and the isInit flag. What the player sees depends on all four agreeing, yet drawing is spread over two methods. SwitchQuestServer draws when the tab already has an entry in mPlayerData, and InitNetInfo draws when a reply arrives for the selected tab. Each method covers only some of the possible states, and the gaps between them are where the panel goes wrong.

The first gap is the plain switch to a tab that has never been opened. The toggle handler sets mSelectedTab, and SwitchQuestServer stores an empty list and sends command 22900, but it touches neither mEndLess nor myRankLab. Suppose the first tab has 20 rows and a myRank of 4, so the label is formatted with 5. After switching to the second tab, those 20 rows and that 5 stay on screen until the reply comes, under a tab they do not belong to.

That state is worse than cosmetic. OnInitializeItem reads its row from the list of mSelectedTab, which by then is the empty list of the second tab. If the player scrolls while waiting and the endless list asks for row 8, the lookup goes to index 8 of a list with no elements and throws an out-of-range exception. The endless list still believes it has 20 rows because nobody has told it otherwise.

The label has a smaller version of the same problem on the cached path. When the player returns to a tab that is still waiting, the list is repositioned to 0, but the label is written only if mMyRank has an entry. It has none yet, so the rank of whichever tab was open before remains. The rows say the tab is empty while the label claims a position in it.

The second gap concerns the first reply. When isInit is still true, InitNetInfo checks tab1 regardless of which tab is selected. Suppose the player picks the second tab before anything has arrived, and its reply is the first one for a selected tab. Checking tab1 probably fires its change callback, which sets mSelectedTab back to TAB_1. The endless list is then set up with the first tab's count, and the player is thrown out of the tab they chose.

There is a third ordering that ends differently. The player opens the second tab early, the reply for the first tab arrives and is cached without being drawn, and the player goes back to the first tab. SwitchQuestServer finds the entry and calls Reposition on a list that has never been given its row callback. When the second tab's reply lands, it is not for the selected tab, so the method returns early. Nothing calls Init, and isInit stays true with a loaded tab in front of the player.

All of these share one cause: the code has no single notion of what a tab's page currently is. An empty list can mean either a ranking with no players or a reply still on its way. I want one record per tab holding its rows, its rank and whether its reply has arrived, and one method that draws the selected tab from that record. Both a tab switch and a reply then end in the same place, and the order of events stops mattering.

The narrower alternative is to patch each path: clear the label in one branch, call Reposition with 0 in another, and replace tab1 with a lookup in the isInit block. That would treat the first two gaps, but the third needs the cached path to be able to set the list up as well, which would mean a second copy of the isInit logic. Two copies of drawing code drifting apart is how the present state arises, so I prefer to merge them.

The drawing method, ShowSelectedTab, has three cases. If the list is already set up, it repositions to the page's row count, which is 0 while the page waits. If the list is not set up and the page is loaded, it sets the list up with that page's count. If neither holds, it leaves the list alone, so Reposition is never called before Init. In every case it writes the label, with the rank plus one for a loaded page and an empty string otherwise.

The toggle needs care. The first set-up still has to check a toggle, since the panel does this today and the prefab may not start with one checked. I keep the toggle on the page record so that the one being checked belongs to the selected tab. Checking it may call straight back into SelectTab, at a moment when isInit is already false but Init has not yet run. SelectTab therefore returns at once when the requested tab is already the open one, which keeps that callback from repositioning an unprepared list.

The order inside SelectTab matters too. The page is stored first, then drawn, and only then is the request sent. Storing first keeps the rule of one request per tab, because a return visit finds the page and does not send again. Drawing before sending means that even a reply handled immediately is drawn after the blank state and not wiped by it. The command number and the "type" field stay as they are, so the server sees the same requests.

Running the earlier examples through the new lines: with 20 rows and a rank of 4 on the first tab, opening the second tab repositions the list to 0 and empties the label, and its reply then fills in its own count and rank. In the early-switch case, the second tab's reply finds that tab selected, checks tab2 and sets the list up with that tab's count. In the third ordering, going back to the first tab finds a loaded page and an unprepared list, so the list is set up there and then with 20 rows and the label formatted with 5.

One visible difference follows at opening: the label is now emptied before the first reply, where it would otherwise keep whatever text the prefab carries. I think that is right, since the player has no known rank yet, and it needs no new language entry. A reply with no rows still counts as loaded, so it shows an empty list together with the rank the server sent. I rely on Reposition accepting 0 and later growing again; the present return to a waiting tab already does exactly that, but it is still worth checking in UIEndlessList.

Tests should hold replies back and release them in a chosen order. One should open the second tab after the first has loaded and check for no rows and an empty label before the reply. Another should switch before any reply and check that tab2 stays checked with its own rows. A third should go away and back before the second reply and check that the first tab's rows appear. Callers use Create, the three tab toggles and mEndLess, and all of those keep their names, so a plain switch between tabs ends with the same rows once the replies are in.

@@ -1,10 +1,11 @@
 /*
  * Shows a three-tab ranking panel whose lists come from the server. Each tab's list is requested
  * once with socket command 22900, and its TabType value is sent as the "type" field. Replies are
- * cached per tab in mPlayerData and mMyRank. The selected tab's rows are drawn through a
+ * cached per tab in mPages. The selected tab's rows are drawn through a
  * UIEndlessList, which calls OnInitializeItem for each visible row, and RankingItem.Refresh fills
- * each row. The first reply for the selected tab sets up the endless list, and later replies or
- * tab switches only reposition it to the new count.
+ * each row. A tab that still waits for its reply is shown with no rows and no rank. The endless
+ * list is set up the first time the selected tab has its reply, and later replies or tab switches
+ * only reposition it to the new count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,17 +35,14 @@
 
     #region 脚本内可变化的数据
     /// <summary>
-    /// The list for each tab is created empty when its request is sent, and rows are added to it
-    /// when the reply arrives.
-    /// </summary>
-    private Dictionary<TabType, List<RankingPlayerInfo>> mPlayerData = new Dictionary<TabType, List<RankingPlayerInfo>>();
-    /// <summary>
-    /// Holds the player's own zero-based rank per tab; the value is shown plus one.
-    /// </summary>
-    private Dictionary<TabType, int> mMyRank = new Dictionary<TabType, int>();
+    /// Holds one page per opened tab. A page is created empty just before its request is sent, and
+    /// is filled when the reply arrives.
+    /// </summary>
+    private Dictionary<TabType, TabPage> mPages = new Dictionary<TabType, TabPage>();
     private TabType mSelectedTab = TabType.TAB_1;
     /// <summary>
-    /// Stays true until the first reply for the selected tab has set up the endless list.
+    /// Stays true until the endless list is set up, which happens the first time the selected tab
+    /// is drawn with its reply.
     /// </summary>
     private bool isInit = true;
     #endregion
@@ -65,9 +63,9 @@
     {
         InitFixedInfo();
         BindEvent();
-        // Asks for the first tab at once; mSelectedTab already defaults to TAB_1, so this matches
-        // the selected tab.
-        SwitchQuestServer(TabType.TAB_1);
+        // Asks for the first tab at once; it has no page yet, so the request is sent even though
+        // mSelectedTab already defaults to TAB_1.
+        SelectTab(TabType.TAB_1, tab1);
     }
 
     private void InitFixedInfo()
@@ -90,59 +88,72 @@
     #endregion
 
     #region 排行榜服务器数据处理
-    private void SwitchQuestServer(TabType type)
-    {
-        // An empty list is stored before the request goes out, so switching back to this tab
-        // before the reply arrives shows an empty list and does not send again; its rank is shown
-        // when the reply arrives.
-        if (!mPlayerData.ContainsKey(type))
-        {
-            mPlayerData[type] = new List<RankingPlayerInfo>();
+    private void SelectTab(TabType type, UIToggle toggle)
+    {
+        bool isRequested = mPages.ContainsKey(type);
+        // The open tab is already drawn, so a toggle that reports it again changes nothing.
+        if (isRequested && type == mSelectedTab)
+        {
+            return;
+        }
+        mSelectedTab = type;
+        // The page is stored before the request goes out, so switching back to this tab before the
+        // reply arrives does not send again.
+        if (!isRequested)
+        {
+            mPages[type] = new TabPage { toggle = toggle };
+        }
+        // Drawn before the request is sent, so the previous tab's rows and rank are cleared while
+        // this tab waits.
+        ShowSelectedTab();
+        if (!isRequested)
+        {
             SocketNetCommand command = new SocketNetCommand(22900, json => InitNetInfo(json, type));
             command.AddField("type", (int)type);
             SocketDelayManager.Instance.SendDelay(command);
         }
-        else
-        {
-            // This branch reads mSelectedTab instead of type, so callers must set mSelectedTab
-            // before switching.
-            mEndLess.Reposition(mPlayerData[mSelectedTab].Count);
-            if (mMyRank.ContainsKey(mSelectedTab))
-                myRankLab.text = string.Format(LanguageManager.GetInstance().GetText("my_rank"), mMyRank[mSelectedTab] + 1);
-        }
     }
 
     private void InitNetInfo(JsonValue json, TabType type)
     {
+        // The reply is stored under the tab that asked for it.
+        TabPage page = mPages[type];
         JsonValue infoList = json.Get("rankList");
         for (int i = 0, count = infoList.GetLength(); i < count; i++)
         {
             RankingPlayerInfo info = new RankingPlayerInfo(infoList.Get(i));
-            // The reply is stored under the tab that asked for it; it is shown only if that tab is
-            // still selected when it arrives.
-            mPlayerData[type].Add(info);
-        }
-        int rank = json.Get("myRank").GetInt();
-        mMyRank[type] = rank;
+            page.players.Add(info);
+        }
+        page.myRank = json.Get("myRank").GetInt();
+        page.isLoaded = true;
         // A reply for a tab that is no longer selected is cached but not drawn; switching to that
         // tab later draws it from the cache.
-        if (type != mSelectedTab)
-        {
-            return;
-        }
-        myRankLab.text = string.Format(LanguageManager.GetInstance().GetText("my_rank"), rank + 1);
-
-        if (isInit)
-        {
-            // Marks tab1 as checked on the first reply, before the endless list is set up with the
-            // row callback.
-            tab1.Set(true);
+        if (type == mSelectedTab)
+        {
+            ShowSelectedTab();
+        }
+    }
+
+    /// <summary>
+    /// Draws the selected tab from its page. A page still waiting for its reply has no rows and
+    /// shows no rank.
+    /// </summary>
+    private void ShowSelectedTab()
+    {
+        TabPage page = mPages[mSelectedTab];
+        myRankLab.text = page.isLoaded ? string.Format(GetText("my_rank"), page.myRank + 1) : "";
+
+        if (!isInit)
+        {
+            mEndLess.Reposition(page.players.Count);
+        }
+        else if (page.isLoaded)
+        {
             isInit = false;
-            mEndLess.Init(OnInitializeItem, mPlayerData[mSelectedTab].Count);
-        }
-        else
-        {
-            mEndLess.Reposition(mPlayerData[mSelectedTab].Count);
+            // Marks the selected tab as checked before the endless list is set up with the row
+            // callback; SelectTab ignores the change event because this tab is already open.
+            page.toggle.Set(true);
+            mEndLess.Init(OnInitializeItem, page.players.Count);
         }
     }
     #endregion
@@ -152,7 +163,7 @@
     {
         // realIndex is the row's position in the cached list and is also used as its zero-based
         // rank.
-        itemObj.GetComponent<RankingItem>().Refresh(mPlayerData[mSelectedTab][realIndex], (int)mSelectedTab, realIndex);
+        itemObj.GetComponent<RankingItem>().Refresh(mPages[mSelectedTab].players[realIndex], (int)mSelectedTab, realIndex);
     }
 
     private void OnEventColse(GameObject go)
@@ -169,8 +180,7 @@
     {
         if (tab1.value)
         {
-            mSelectedTab = TabType.TAB_1;
-            SwitchQuestServer(TabType.TAB_1);
+            SelectTab(TabType.TAB_1, tab1);
         }
     }
 
@@ -178,8 +188,7 @@
     {
         if (tab2.value)
         {
-            mSelectedTab = TabType.TAB_2;
-            SwitchQuestServer(TabType.TAB_2);
+            SelectTab(TabType.TAB_2, tab2);
         }
     }
 
@@ -187,8 +196,7 @@
     {
         if (tab3.value)
         {
-            mSelectedTab = TabType.TAB_3;
-            SwitchQuestServer(TabType.TAB_3);
+            SelectTab(TabType.TAB_3, tab3);
         }
     }
     #endregion
@@ -196,6 +204,23 @@
     private string GetText(string str)
     {
         return LanguageManager.GetInstance().GetText(str);
+    }
+
+    /// <summary>
+    /// Everything the panel knows about one tab.
+    /// </summary>
+    private class TabPage
+    {
+        public UIToggle toggle;
+        public readonly List<RankingPlayerInfo> players = new List<RankingPlayerInfo>();
+        /// <summary>
+        /// The player's own zero-based rank; the value is shown plus one.
+        /// </summary>
+        public int myRank;
+        /// <summary>
+        /// Tells a tab that still waits for its reply from one whose ranking is empty.
+        /// </summary>
+        public bool isLoaded;
     }
 
     /// <summary>
